The predefined quantities in UMisGrandezza all report an empty Nome, so code that shows or records the name of, say, UMisGrandezza.Pressione gets a blank, and CaricoLineare cannot be told by name from any other quantity. Each predefined quantity should report its own member name, spelled exactly as in the code. Nessuna should keep its empty name. Dimensions, types and factors must stay as they are.

Every predefined quantity goes through the private constructor, which takes only a dimension and passes string.Empty as the name, together with type Nessuna and factor 1.0. The name is therefore lost at the one point where it is known: the field is called Pressione, but the instance behind it has no idea. The comment above the fields even records the empty name as a fact. For a class that carries a name next to its dimension, that makes Nome useless on exactly the instances the program uses most, such as the ones UMisConvenzioni hands out for depths, areas and forces.

The shortest cure would be to have the private constructor use the text of the dimension as the name. That works for most fields but goes wrong on CaricoLineare, which is built on Forza_Lunghezza: it would be named after its dimension instead of after the quantity. Falling back to the dimension inside Nome has the same flaw, and would also give a name to custom quantities deliberately created without one, as UMis.Unita.cs does when it passes string.Empty. So I prefer to have the private constructor require a name and let each field state its own. A future predefined quantity then cannot be declared without someone deciding what it is called.

I write the names exactly as the members are spelled, so AngoloPiano, PesoDiVolume and Velocita have no spaces or accents. That makes them predictable and avoids inventing display wording here. Nessuna is the exception: it stands for the absence of a quantity, and UMisConvenzioni returns it when a lookup finds nothing, so a blank name is the honest answer. It passes string.Empty explicitly, which makes the choice visible.

Today UMisGrandezza.Pressione.Nome gives "" and UMisGrandezza.CaricoLineare.Nome gives "" as well. Afterwards the first gives "Pressione" and the second "CaricoLineare", while the latter's dimension is still Forza_Lunghezza. UMisGrandezza.Nessuna.Nome gives "" before and after. Type Nessuna and factor 1.0 are still supplied by the private constructor for all fifteen, and since that constructor is private, changing its parameters cannot break any outside caller. The comment above the fields has to change too, because its claim about empty names would become false.

The visible effect is limited to Nome on fourteen instances. Any code that treats an empty Nome as the sign of a predefined quantity would behave differently, which still has to be checked. Lookups in UMisSistema probably depend on the dimension alone and so should not notice, but that is worth confirming. A test should pin each predefined name against its member, with CaricoLineare checked for both name and dimension, Nessuna checked for the empty name, and type and factor checked on at least one named instance. It should also confirm that a quantity built with an empty name and the Pressione dimension still finds the same unit as UMisGrandezza.Pressione.

@@ -17,24 +17,25 @@
     public sealed class UMisGrandezza : IEquatable<UMisGrandezza>
     {
         /// <summary>
-        /// Predefined instances are built by the private constructor, so each has an empty name,
-        /// type Nessuna and factor 1. CaricoLineare takes the Forza_Lunghezza dimension.
+        /// Predefined instances are built by the private constructor, so each has type Nessuna and
+        /// factor 1. Each is named after its own member, except Nessuna, whose name is empty.
+        /// CaricoLineare takes the Forza_Lunghezza dimension.
         /// </summary>
-        public static readonly UMisGrandezza Nessuna = new UMisGrandezza(UMis.Dimensione.Nessuna);
-        public static readonly UMisGrandezza Lunghezza = new UMisGrandezza(UMis.Dimensione.Lunghezza);
-        public static readonly UMisGrandezza Area = new UMisGrandezza(UMis.Dimensione.Area);
-        public static readonly UMisGrandezza Volume = new UMisGrandezza(UMis.Dimensione.Volume);
-        public static readonly UMisGrandezza AngoloPiano = new UMisGrandezza(UMis.Dimensione.AngoloPiano);
-        public static readonly UMisGrandezza Tempo = new UMisGrandezza(UMis.Dimensione.Tempo);
-        public static readonly UMisGrandezza Massa = new UMisGrandezza(UMis.Dimensione.Massa);
-        public static readonly UMisGrandezza Forza = new UMisGrandezza(UMis.Dimensione.Forza);
-        public static readonly UMisGrandezza Coppia = new UMisGrandezza(UMis.Dimensione.Coppia);
-        public static readonly UMisGrandezza CaricoLineare = new UMisGrandezza(UMis.Dimensione.Forza_Lunghezza);
-        public static readonly UMisGrandezza Pressione = new UMisGrandezza(UMis.Dimensione.Pressione);
-        public static readonly UMisGrandezza InversoPressione = new UMisGrandezza(UMis.Dimensione.InversoPressione);
-        public static readonly UMisGrandezza PesoDiVolume = new UMisGrandezza(UMis.Dimensione.PesoDiVolume);
-        public static readonly UMisGrandezza Velocita = new UMisGrandezza(UMis.Dimensione.Velocita);
-        public static readonly UMisGrandezza Accelerazione = new UMisGrandezza(UMis.Dimensione.Accelerazione);
+        public static readonly UMisGrandezza Nessuna = new UMisGrandezza(string.Empty, UMis.Dimensione.Nessuna);
+        public static readonly UMisGrandezza Lunghezza = new UMisGrandezza("Lunghezza", UMis.Dimensione.Lunghezza);
+        public static readonly UMisGrandezza Area = new UMisGrandezza("Area", UMis.Dimensione.Area);
+        public static readonly UMisGrandezza Volume = new UMisGrandezza("Volume", UMis.Dimensione.Volume);
+        public static readonly UMisGrandezza AngoloPiano = new UMisGrandezza("AngoloPiano", UMis.Dimensione.AngoloPiano);
+        public static readonly UMisGrandezza Tempo = new UMisGrandezza("Tempo", UMis.Dimensione.Tempo);
+        public static readonly UMisGrandezza Massa = new UMisGrandezza("Massa", UMis.Dimensione.Massa);
+        public static readonly UMisGrandezza Forza = new UMisGrandezza("Forza", UMis.Dimensione.Forza);
+        public static readonly UMisGrandezza Coppia = new UMisGrandezza("Coppia", UMis.Dimensione.Coppia);
+        public static readonly UMisGrandezza CaricoLineare = new UMisGrandezza("CaricoLineare", UMis.Dimensione.Forza_Lunghezza);
+        public static readonly UMisGrandezza Pressione = new UMisGrandezza("Pressione", UMis.Dimensione.Pressione);
+        public static readonly UMisGrandezza InversoPressione = new UMisGrandezza("InversoPressione", UMis.Dimensione.InversoPressione);
+        public static readonly UMisGrandezza PesoDiVolume = new UMisGrandezza("PesoDiVolume", UMis.Dimensione.PesoDiVolume);
+        public static readonly UMisGrandezza Velocita = new UMisGrandezza("Velocita", UMis.Dimensione.Velocita);
+        public static readonly UMisGrandezza Accelerazione = new UMisGrandezza("Accelerazione", UMis.Dimensione.Accelerazione);
 
         /// <summary>
         /// All fields are readonly, so the hash code of an instance cannot change while it is a
@@ -45,8 +46,8 @@
         private readonly UMis.TipoDimensione m_tip;
         private readonly double m_fat;
 
-        private UMisGrandezza(UMis.Dimensione dim)
-            : this(string.Empty, dim, UMis.TipoDimensione.Nessuna, 1.0)
+        private UMisGrandezza(string nome, UMis.Dimensione dim)
+            : this(nome, dim, UMis.TipoDimensione.Nessuna, 1.0)
         {
         }
 
